Each time one part of the term sentence is assigned, the control rewrites all three labels and rebuilds the combined text, even if only one part changed or the value is the same as before. Assigning Checked reloads the checkbox image from the embedded resources every time, even when the state does not change. When these properties are set repeatedly, for example while a page is refreshed, this causes needless allocations and image reloads. An unchanged value should cost almost nothing, and a changed part should refresh only its own label and the combined text.

Today every text property setter ends in UpdateContent. That method assigns all three labels (TermTextNormal, TermTextBold, TermTextNormal2) from their fields and then builds the combined string into Content.Text. So setting TextBeforeBold also reassigns the bold label and the trailing label, although neither changed. The setters reject only null or empty input. Assigning the same non-empty string again still runs the full refresh: three label assignments, a new interpolated string and an assignment to Content.Text.

These are plain CLR properties, not bindable ones. Every assignment from markup or code therefore goes straight through this path. Filling a single control with its three parts runs UpdateContent three times, which means nine label assignments and three combined strings, when three label writes and three combined strings would do.

The Checked setter has the same problem in a more expensive form. It always calls ImageSource.FromResource and assigns the result to TermChecked.Source. That creates a fresh image source, and the Image reloads the embedded resource even when the flag already holds the requested value.

For the text parts, I keep UpdateContent as the full refresh. The constructor still relies on it to fill the labels from the empty fields. I move the building of the combined string into a small UpdateCombinedText method, and UpdateContent ends by calling it. Each setter now also returns early when the new value equals the stored one under ordinal comparison. Otherwise it writes only its own label and then calls UpdateCombinedText. I use ordinal comparison because the value is copied verbatim into the label, so any difference at all, including case, must still reach the screen.

I considered comparing the new combined string with Content.Text before assigning it. After a real change to one part, though, the joined string always differs from the old one. The same two other parts and the same separators surround a different substring, so that check would never skip anything.

For Checked, the setter now returns at once when value equals checkedBox. This is safe because the image always matches the flag. The constructor starts with the flag false and the unticked image. Both the setter and Checked_Clicked change the flag and the image together. TermChecked is a named element of this control, so nothing outside changes its source behind the flag's back. A tap still always flips the state, and it still sends "checkbox-action" exactly as before. Setting Checked from code still sends no message.

The comments need updating. The note on TextBeforeBold says null or empty input is ignored and that the other setters and ID follow the same rule. That stays true, and I add that the three text parts also ignore a value equal to the current one; ID is left as it is. The comment on the joining with single spaces moves with the interpolation into UpdateCombinedText. The Checked comment gains a sentence saying that reassigning the current state does nothing.

Two examples show the difference. Take a control with only TextBold set to "Accept", and assign TextBold = "Accept" again. Today that writes all three labels and sets Content.Text to " Accept " once more. With the new lines, nothing happens at all. Now assign TextBeforeBold = "I" on that control. Today all three labels are written and Content.Text becomes "I Accept ". With the new lines, only TermTextNormal is written and Content.Text becomes "I Accept ", so the visible result is the same. Assigning Checked = false on a fresh control currently reloads checkbox_black.png; afterwards it leaves the image untouched.

A test should pin down several things. The combined text after any order of part assignments must match the current " {a} {b} {c} " joining. Empty or null input must still leave a part unchanged. Reassigning an equal value must leave label and content text untouched. Toggling Checked true, true, false must end with the unticked image, and a tap after Checked = true must yield false and send one message.

@@ -67,6 +67,13 @@
 			TermTextNormal.Text = _TermTextNormal;
             TermTextNormal2.Text = _TermTextNormal2;
             TermTextBold.Text = _TermTextBold;
+			UpdateCombinedText();
+		}
+
+		// Rebuilds only the combined string, so a setter that changes one part leaves the other
+		// two labels untouched.
+		void UpdateCombinedText()
+		{
 			// The parts are always joined with single spaces, so with only the bold part "Accept"
 			// set the result is " Accept ".
 			Content.Text = $"{_TermTextNormal} {_TermTextBold} {_TermTextNormal2}";
@@ -90,11 +97,13 @@
 			set
 			{
 				// Null or empty input is ignored, so a part can't be cleared once set; TextBold,
-				// TextAfterBold and ID follow the same rule.
-				if (!string.IsNullOrEmpty(value))
+				// TextAfterBold and ID follow the same rule. The three text parts also ignore a
+				// value equal to the current one, and a change refreshes only its own label.
+				if (!string.IsNullOrEmpty(value) && !string.Equals(value, _TermTextNormal, StringComparison.Ordinal))
 				{
 					_TermTextNormal = value;
-                    UpdateContent();
+					TermTextNormal.Text = value;
+                    UpdateCombinedText();
 				}
 			}
 		}
@@ -104,9 +113,11 @@
 			get => _TermTextBold;
 			set
 			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					_TermTextBold = value; UpdateContent();
+				if (!string.IsNullOrEmpty(value) && !string.Equals(value, _TermTextBold, StringComparison.Ordinal))
+				{
+					_TermTextBold = value;
+					TermTextBold.Text = value;
+					UpdateCombinedText();
 				}
 			}
 		}
@@ -116,9 +127,11 @@
             get => _TermTextNormal2;
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && !string.Equals(value, _TermTextNormal2, StringComparison.Ordinal))
                 {
-                    _TermTextNormal2 = value; UpdateContent();
+                    _TermTextNormal2 = value;
+                    TermTextNormal2.Text = value;
+                    UpdateCombinedText();
                 }
             }
         }
@@ -127,9 +140,14 @@
 		{
 			get => checkedBox;
 			// Setting this from code changes only the flag and the image; unlike a tap, it sends
-			// no message.
-			set
-			{
+			// no message. Setting the current state again does nothing, because the image always
+			// matches the flag.
+			set
+			{
+				if (checkedBox == value)
+				{
+					return;
+				}
 				checkedBox = value;
 				if (value)
 				{
